When deleting a client, supplier or SKU is refused, the message only echoes internal names, such as "Cliente common mgr: delete cliente: facturas.", so the user cannot tell what happened. These messages should say in plain Spanish that the deletion is not possible and why.

The texts behind the refused deletions are just their property names split into words. ClienteCommonMgr_DeleteCliente_Facturas gives "Cliente common mgr: delete cliente: facturas.", which names a manager class and an operation but never says that the deletion was refused, nor that the invoices are the reason. The two DeleteProveedor texts and DeleteSKU_SKUUsado have the same fault. The client and supplier managers pass these literals straight into a BusinessException, as a warning or a validation error, so the wording is probably all the user gets.

I fix this in the literals themselves. Rewording at each throw would scatter the same sentence over several managers and defeat the point of having one named property per message. The property names stay as they are, so callers compile unchanged. I also keep a separate sentence for each cause, because a single generic "cannot delete" would drop the one useful fact the present texts hint at: which kind of record is in the way.

With a client that has invoices, the message today is "Cliente common mgr: delete cliente: facturas."; it becomes "No se puede eliminar el cliente porque tiene facturas asociadas." For a SKU already in use, "Delete SKU: SKU usado." becomes "No se puede eliminar el SKU porque ya fue usado." I write the words without accents, in line with the neighbouring literals such as "Articulo disabled ({0}).", and I take the record kinds only from the names, without guessing what sort of orders the supplier text means.

The client and supplier callers supply no arguments, so none of the new sentences may contain a marker; otherwise a raw {0} would reach the user. That also keeps the comment about markers true, and I extend it to state what each text has to convey. A test should pin the nine sentences and check that none contains a brace. It still has to be checked that nothing compares against the old wording, though that is unlikely with named properties available.

@@ -31,16 +31,17 @@
         public static string ArticuloDisabled { get { return "Articulo disabled ({0})."; } }
         public static string Caja_Cerrada { get { return "Caja: cerrada."; } }
         /// <summary>
-        /// None of these delete texts, down to the proveedor ones, has a marker.
+        /// None of these delete texts, down to the proveedor ones, has a marker. Each one says that
+        /// the deletion is refused and names the kind of record that prevents it.
         /// </summary>
-        public static string ClienteCommonMgr_DeleteCliente_Facturas { get { return "Cliente common mgr: delete cliente: facturas."; } }
-        public static string ClienteCommonMgr_DeleteCliente_Pedidos { get { return "Cliente common mgr: delete cliente: pedidos."; } }
-        public static string ClienteCommonMgr_DeleteCliente_PrestamosMercaderia { get { return "Cliente common mgr: delete cliente: prestamos mercaderia."; } }
-        public static string ClienteCommonMgr_DeleteCliente_Remitos { get { return "Cliente common mgr: delete cliente: remitos."; } }
-        public static string ClienteCommonMgr_DeleteCliente_ReservasMercaderia { get { return "Cliente common mgr: delete cliente: reservas mercaderia."; } }
-        public static string ClienteCommonMgr_DeleteCliente_Vales { get { return "Cliente common mgr: delete cliente: vales."; } }
-        public static string ConfiguracionCommonMgr_DeleteProveedor_Ordenes { get { return "Configuracion common mgr: delete proveedor: ordenes."; } }
-        public static string ConfiguracionCommonMgr_DeleteProveedor_Pedidos { get { return "Configuracion common mgr: delete proveedor: pedidos."; } }
+        public static string ClienteCommonMgr_DeleteCliente_Facturas { get { return "No se puede eliminar el cliente porque tiene facturas asociadas."; } }
+        public static string ClienteCommonMgr_DeleteCliente_Pedidos { get { return "No se puede eliminar el cliente porque tiene pedidos asociados."; } }
+        public static string ClienteCommonMgr_DeleteCliente_PrestamosMercaderia { get { return "No se puede eliminar el cliente porque tiene prestamos de mercaderia asociados."; } }
+        public static string ClienteCommonMgr_DeleteCliente_Remitos { get { return "No se puede eliminar el cliente porque tiene remitos asociados."; } }
+        public static string ClienteCommonMgr_DeleteCliente_ReservasMercaderia { get { return "No se puede eliminar el cliente porque tiene reservas de mercaderia asociadas."; } }
+        public static string ClienteCommonMgr_DeleteCliente_Vales { get { return "No se puede eliminar el cliente porque tiene vales asociados."; } }
+        public static string ConfiguracionCommonMgr_DeleteProveedor_Ordenes { get { return "No se puede eliminar el proveedor porque tiene ordenes asociadas."; } }
+        public static string ConfiguracionCommonMgr_DeleteProveedor_Pedidos { get { return "No se puede eliminar el proveedor porque tiene pedidos asociados."; } }
         /// <summary>
         /// From the stock and cotizaciones texts down to the SKU delete text, none has a marker.
         /// </summary>
@@ -49,7 +50,7 @@
         public static string Cotizaciones_EmptySucursal { get { return "Cotizaciones: empty sucursal."; } }
         public static string CreateMovimientoCaja_CajaPOSNull { get { return "Create movimiento caja: caja POS null."; } }
         public static string DataBase_Error { get { return "Data base: error."; } }
-        public static string DeleteSKU_SKUUsado { get { return "Delete SKU: SKU usado."; } }
+        public static string DeleteSKU_SKUUsado { get { return "No se puede eliminar el SKU porque ya fue usado."; } }
         /// <summary>
         /// Each Desasignar text takes two arguments in order. For example, FormatWith("X", "Y")
         /// gives "Desasignar producto empresa: usado en facturas (X, Y)."
